Entity ids are supposed to be unique within the process, but that only holds for entities built with the constructor. When an entity descriptor is restored from serialized data, it keeps the id it was saved with and the shared counter does not move. New entities built afterwards can then be handed an id that a restored entity already has. The viewer opens, tracks and closes exams by entity id, so two live entities sharing one id can make it act on the wrong one. New ids must never reuse an id already held by a restored entity.

Today the class hands out ids from a private static `Counter` that starts at 0. The constructor calls `Interlocked.Increment(ref Counter)` and stores the result through the `Id` property, so the first instance gets 1, the second 2, and concurrent construction is safe. The `Id` property is a plain `[DataMember]` with a setter that only writes the field. The constructor's own comment already says that DataContractSerializer skips the constructor. A deserialized instance therefore takes its id from the data and leaves `Counter` alone.

That gap is what I want to close. The counter only knows about ids it produced itself. Any id that enters the process another way, whether by deserialization or by code assigning `Id` directly, is unknown to it. The counter can later produce the same number. Elsewhere the program uses the id as a handle. The image viewer calls `controller.CloseExam(Entity.Id)`, and image sets copy `Entity.Id` into their own `EntityId`. A collision is not just untidy; it can close or address the wrong exam.

A concrete case shows it. Two entities have been built, so `Counter` is 2 and the ids in use are 1 and 2. Then an entity saved with `Id` 5 is deserialized. The setter stores 5 and nothing else happens, so `Counter` stays 2. The next three constructed entities get 3, 4 and 5, and the third shares id 5 with the restored one. With the change, storing 5 through the setter also raises `Counter` to 5, and the next constructed entity gets 6. The opposite case shows the counter never goes backwards. If `Counter` is 7 and an entity with `Id` 1 is restored, the counter stays 7 and the next new entity gets 8, as it does today.

I put the reservation in the `Id` setter rather than in an `[OnDeserialized]` callback. DataContractSerializer restores a `[DataMember]` property through its setter, so the setter already runs for every restored instance. The setter also covers code that assigns an id by hand, which a deserialization callback would miss. It also keeps the property's name, type and data contract exactly as they are. Nothing about the serialized form changes, and no new member is written or expected in saved data.

The reservation itself is a small private static method that raises `Counter` to at least a given value and never lowers it. A plain `Math.Max` followed by an assignment would race with `Interlocked.Increment` in constructors on other threads: a constructor could increment between my read and my write, and my write would then pull the counter back down. So I use a compare-and-swap loop. I read the current value. While it is below the target, I try `Interlocked.CompareExchange(ref Counter, value, current)`. If the returned value equals what I read, the swap happened and I stop. Otherwise another thread moved the counter, and I retry with the value it returned. If that value is already at or above the target, the loop ends without writing. A stale first read is harmless, because the failed exchange returns the true current value and the loop goes on from there.

The constructor changes slightly. It now writes the `id` field directly rather than going through the property. The value came from `Counter` itself, so reserving it again would only cost a pointless read of `Counter`, since the counter is already at least that value and the loop would not run. The resulting id is identical: the first instance still gets 1, the second 2.

Several comments become false or incomplete and need mending. The header says each new instance takes a process-unique id from a shared counter. It should also say that ids set on an instance raise that counter. The comment on `Counter` describes only the constructor's use. It gains a sentence saying that the counter is raised to at least any id assigned through `Id`. The constructor's comment ends by saying a deserialized instance does not advance `Counter`, which will no longer be true. It should say that the setter raises the counter past the restored id. The `Id` property's summary gets a sentence explaining that setting it reserves the value.

Callers see no difference in what they read. `Id` still returns exactly what was stored, restored entities keep their saved ids, and the `MessageDispatcher` path that builds a new entity and then sets its other properties is untouched. The only observable change is that ids produced by the constructor after a restore are larger than they used to be in some cases. No caller should depend on the old, colliding numbering.

There are edge cases I am deliberately not handling. Two restored entities that already share an id keep sharing it. The reservation only stops new entities from joining them, and deciding which restored id is wrong is outside what a descriptor can know. Negative or zero ids from data leave the counter alone, since it is never below zero. An id of `int.MaxValue` from data would push the counter to its maximum, and the next increment would wrap to `int.MinValue`. That is the same overflow the counter already has after that many constructions, so I mention it rather than invent a policy for it. Ids from real saved data are far below that limit.

Thread safety is the part a reviewer will look at hardest. Construction and reservation can interleave in any order. The constructor's increment is atomic, and the reservation only writes when the counter is still exactly the value it read. So no increment is ever lost and no id is handed out twice by the constructor. A reservation racing a constructor either sees the constructor's increment and adjusts, or lands first and the constructor increments past it.

A test should pin down the cases above. Construct one instance and note its id n. Set `Id` on a second instance to n + 10, then construct a third and check that its id is greater than n + 10. Set `Id` to a value below the current counter and check that the next constructed id is still one more than the previous constructed id. A round trip through DataContractSerializer should show the restored instance keeping its saved id, and an instance constructed afterwards getting a larger one. A stress test could build instances on several threads while others assign large ids, then check that all constructed ids are distinct and above every reserved value.

@@ -2,7 +2,8 @@
  * Bundles what the viewer holds for one health record entity: session and patient data, its type,
  * display name and status, the images and series it contains, and its identifiers. As a data
  * contract, every property marked DataMember is written when the entity is serialized. Each new
- * instance takes a process-unique Id from a shared counter.
+ * instance takes a process-unique Id from a shared counter. Any Id set on an instance, including
+ * one restored by deserialization, raises that counter so that later instances never reuse it.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -15,19 +16,22 @@
 	{
 		/// <summary>
 		/// Shared by all instances and starting at 0, so the first instance built gets Id 1 and the
-		/// second gets 2.
+		/// second gets 2. Whenever an Id is assigned through the Id property, including when an
+		/// instance is deserialized, Counter is raised to at least that Id, so that instances built
+		/// afterwards never receive an Id that is already in use.
 		/// </summary>
 		private static int Counter = 0;
 
 		/// <summary>
 		/// Interlocked.Increment keeps ids distinct when instances are built on several threads at
 		/// once. DataContractSerializer does not run this constructor, so a deserialized instance
-		/// takes its Id from the data and does not advance Counter.
+		/// takes its Id from the data; the Id setter then raises Counter to at least that Id.
 		/// </summary>
 		public EHREntityDescriptor()
 		{
-			// Obtain a Unique Id for this entity.
-			Id = Interlocked.Increment(ref Counter);
+			// Obtain a Unique Id for this entity. The field is set directly because the value
+			// comes from Counter itself and needs no reservation.
+			id = Interlocked.Increment(ref Counter);
 		}
 
 		#region Properties
@@ -91,13 +95,18 @@
 		}
 
 		/// <summary>
-		/// Gets and Sets Id
+		/// Gets and Sets Id. Setting an Id, as DataContractSerializer does when it restores an
+		/// instance, reserves it so that instances built later receive a larger Id.
 		/// </summary>
 		[DataMember]
 		public int Id
 		{
 			get { return id; }
-			set { id = value; }
+			set
+			{
+				id = value;
+				ReserveId(value);
+			}
 		}
 
 		/// <summary>
@@ -122,6 +131,32 @@
 
 		#endregion
 
+		#region Id Reservation
+
+		/// <summary>
+		/// Raises Counter to at least the given value so that the next Interlocked.Increment in the
+		/// constructor returns a larger Id. Counter is never lowered. The compare-and-swap loop
+		/// retries when another thread changes Counter between the read and the write, so no
+		/// increment made by a concurrent constructor is lost.
+		/// </summary>
+		/// <param name="value">An Id that is now in use.</param>
+		private static void ReserveId(int value)
+		{
+			// A stale read is harmless: a failed exchange returns the true current value.
+			int current = Counter;
+			while (current < value)
+			{
+				int previous = Interlocked.CompareExchange(ref Counter, value, current);
+				if (previous == current)
+				{
+					break;
+				}
+				current = previous;
+			}
+		}
+
+		#endregion
+
 		#region Data
 
 		SessionDescriptor sessionDescriptor;
